Toolbar sets can only be saved and loaded as a whole: saving writes every set, and loading throws away all present sets. A user therefore cannot hand one set to a colleague or take one over without losing their own. We want to write a single set to a file and bring a set from a file in beside the present ones. If its ID is already taken, the host chooses whether the present set is replaced or both are kept. The active set stays active, or its replacement does. Existing saving, loading and the file format must not change.

SaveConfiguration builds a `toolbarsets` root with the ID of the active set and loops over the whole of ToolbarSets. LoadConfiguration is its mirror image: it reads the file, checks the control IDs, builds the sets, then sets ActiveToolbarSet to null, clears ToolbarSets and adds what the file held. Both are right for restoring a user's configuration at startup, but nothing between them works on a single set.

The loss is easy to show with values. Say the service holds `default`, which is active, and `mine`, and a colleague's file holds one set with the ID `default`. LoadConfiguration on that file leaves ToolbarSets with the colleague's `default` only. The user's `default` and `mine` are both gone from memory, and the next SaveConfiguration to the user's file makes that permanent.

The clash of IDs in this example is the normal case. The main window builds its fallback set by passing one fixed ID to CreateToolbarSetFromToolBarControls, so two users who start from that fallback both own a set with that ID. An import that always replaces would overwrite the user's own set in the most common exchange, and an import that always refuses would be useless there. The host therefore has to say which outcome it wants, so ImportToolbarSet takes a `replaceExisting` argument without a default value.

For writing, I keep the stored format and only make the set list and the active ID parameters of a shared WriteToolbarSets. SaveConfiguration passes ToolbarSets and `ActiveToolbarSet?.ID`, and the null case still becomes an empty string. ExportToolbarSet passes one set and names it as active. A separate root element for single sets would be possible, but then an exported file could not be opened by LoadConfiguration, and there would be two formats to maintain for the same content.

Using the same format means that a full configuration file can also be handed to ImportToolbarSet. I let it take the set that the file names as active, and the first one if none matches. That is the rule LoadConfiguration already uses to choose what to activate, and in an exported file it always finds the exported set. Merging every set of a full file would be another option, but it raises the question of duplicate IDs inside the file and of what to return, and nobody needs it in order to pass on one set.

On the reading side, LoadConfiguration does three jobs in one body: parsing, checking the control IDs and swapping the sets. Import needs the same parsing, the same check and, when it replaces, the same swap. I split them into ReadConfigurationFile, CheckToolBarControls and ReplaceToolbarSets and leave LoadConfiguration as the sequence of the three. Its order stays as it is, so a file with malformed XML or an unknown control still fails before the present sets are touched.

The check takes an element instead of always taking the root. LoadConfiguration passes the root, so its result is the same as today. Import passes only the chosen set, because an unregistered control in another set of the same file has no bearing on the one being taken over. If the chosen set refers to an unregistered control `save`, both ways in give a FileFormatException with the text "Unknown toolbar control 'save'.".

When both sets are to be kept, the incoming one needs a free ID. I write the new ID into the XML element before the set is built, because the ToolbarSet is then created with its final ID and I do not depend on the ID being changeable afterwards. The number starts at 2 and goes up until the ID is free, so `default` becomes `default (2)`, or `default (3)` if that one exists too. The display name gets the same number, because two entries with the same caption could not be told apart in a list of sets. If the file has no display name, the ID serves as its base.

With the example from above and `replaceExisting` false, ToolbarSets ends up as `default`, `mine`, `default (2)`, and the active set is not touched at all. With `replaceExisting` true it becomes the imported `default` followed by `mine`, and the imported set is activated because it takes the place of the active one. If `mine` had been active, `mine` would be activated again.

To replace, I copy ToolbarSets to a list, put the new set at the old position and hand the list to ReplaceToolbarSets. Assigning into ToolbarSets directly would be shorter, but the present code only ever clears and refills it when sets go away, and it always resets ActiveToolbarSet first. Whatever follows these changes probably relies on that order, so I keep to it. The price is that an active set which is not itself replaced is deactivated and activated again. Activate probably copes with that, but it is worth checking once in the running window.

Import has one failure that loading does not have. LoadConfiguration accepts a file without any `toolbarset` element and ends up with no sets, and I leave that alone. An import from such a file has nothing to return, and a set without an ID cannot be compared with the present ones. Both cases therefore throw a FileFormatException, which is the type the host already has to expect from a bad file. All checks and the building of the set come before ToolbarSets changes, so a failed import leaves the present sets as they were.

That makes three places that wrap a file name and a message in a FileFormatException, each needing `new Uri(Path.GetFullPath(fileName))`. I move this into CreateFileFormatException, with an optional inner exception for the XML case. The texts of the two existing exceptions do not change, and the parser's exception stays attached as the inner one.

ImportToolbarSet returns the set it brought in, and it does not activate a set that is merely added. The main window already calls Activate on the result of CreateToolbarSetFromToolBarControls, so a host that wants to switch to the new set can do the same here. Activating it unasked would change the user's toolbars and shortcuts when they may only want the set for later. The existing public methods keep their signatures, so the main window needs no change.

Tests should first pin down the round trip: export one of two sets, import it into a service that lacks it, and find it next to the present sets with the active set unchanged. Next come both outcomes of an ID clash, including the step to `(3)` when `(2)` is taken and the activation of a replacement for the active set. A file without sets and a file whose chosen set refers to an unregistered control should each throw and leave ToolbarSets as it was. Finally, LoadConfiguration should be tested on a full file and on an exported one, to show that it still replaces everything and activates the set named in the file.

@@ -1,9 +1,10 @@
 /*
  * The toolbar sets of the service as the host builds, saves and restores them: the items registered from resource
- * dictionaries, a default set made of all registered controls, the sets' XML file and the keyboard shortcuts of the
- * active set.
+ * dictionaries, a default set made of all registered controls, the sets' XML file, the exchange of single sets by file
+ * and the keyboard shortcuts of the active set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -63,8 +64,21 @@
         /// </summary>
         public void SaveConfiguration(string fileName)
         {
-            var root = new XElement("toolbarsets", new XAttribute("active", ActiveToolbarSet?.ID ?? string.Empty));
-            foreach (var set in ToolbarSets)
+            WriteToolbarSets(fileName, ToolbarSets, ActiveToolbarSet?.ID);
+        }
+
+        /// <summary>
+        /// Writes the one set, named as active, in the format of SaveConfiguration: ImportToolbarSet adds it to other sets.
+        /// </summary>
+        public void ExportToolbarSet(ToolbarSet toolbarSet, string fileName)
+        {
+            WriteToolbarSets(fileName, new[] { toolbarSet }, toolbarSet.ID);
+        }
+
+        private static void WriteToolbarSets(string fileName, IEnumerable<ToolbarSet> sets, string activeId)
+        {
+            var root = new XElement("toolbarsets", new XAttribute("active", activeId ?? string.Empty));
+            foreach (var set in sets)
             {
                 root.Add(new XElement("toolbarset",
                     new XAttribute("id", set.ID),
@@ -85,30 +99,84 @@
         /// </summary>
         public void LoadConfiguration(string fileName)
         {
-            XElement root;
+            var root = ReadConfigurationFile(fileName);
+            CheckToolBarControls(root, fileName);
+            var sets = root.Elements("toolbarset").Select(LoadToolbarSet).ToList();
+            ReplaceToolbarSets(sets, sets.FirstOrDefault(s => s.ID == (string)root.Attribute("active")) ?? sets.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Adds the set that the file names as active (else its first) to the present sets and returns it. If its ID is
+        /// taken, it replaces the present set, or else comes in under a free ID. The active set stays active; if it is the
+        /// one replaced, the imported set is activated. A file without a usable set, or whose set names a control which is
+        /// not registered, changes nothing: FileFormatException.
+        /// </summary>
+        public ToolbarSet ImportToolbarSet(string fileName, bool replaceExisting)
+        {
+            var root = ReadConfigurationFile(fileName);
+            var element = root.Elements("toolbarset").FirstOrDefault(e => (string)e.Attribute("id") == (string)root.Attribute("active"))
+                          ?? root.Elements("toolbarset").FirstOrDefault();
+            var id = (string)element?.Attribute("id");
+            if (id == null)
+            {
+                throw CreateFileFormatException(fileName, "No toolbar set with an ID found.");
+            }
+            CheckToolBarControls(element, fileName);
+
+            var sets = ToolbarSets.ToList();
+            var index = sets.FindIndex(s => s.ID == id);
+            if (index >= 0 && !replaceExisting)
+            {
+                RenameToFreeId(element, id);
+                index = -1;
+            }
+
+            var importedSet = LoadToolbarSet(element);
+            if (index < 0)
+            {
+                ToolbarSets.Add(importedSet);
+                return importedSet;
+            }
+
+            var activeSet = sets[index] == ActiveToolbarSet ? importedSet : ActiveToolbarSet;
+            sets[index] = importedSet;
+            ReplaceToolbarSets(sets, activeSet);
+            return importedSet;
+        }
+
+        private static XElement ReadConfigurationFile(string fileName)
+        {
             try
             {
-                root = XDocument.Load(fileName).Root;
+                return XDocument.Load(fileName).Root;
             }
             catch (System.Xml.XmlException ex)
             {
-                throw new FileFormatException(new Uri(Path.GetFullPath(fileName)), ex.Message, ex);
-            }
-
-            var unknownIds = root.Descendants().Where(e => e.Name.LocalName == nameof(ToolBarPlaceHolder)).Select(e => (string)e.Attribute("id"))
-                                 .Concat(root.Descendants("shortcut").Select(e => (string)e.Attribute("toolid")))
+                throw CreateFileFormatException(fileName, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws a FileFormatException if a toolbar item or shortcut below the element names a control which is not registered.
+        /// </summary>
+        private void CheckToolBarControls(XElement element, string fileName)
+        {
+            var unknownIds = element.Descendants().Where(e => e.Name.LocalName == nameof(ToolBarPlaceHolder)).Select(e => (string)e.Attribute("id"))
+                                 .Concat(element.Descendants("shortcut").Select(e => (string)e.Attribute("toolid")))
                                  .Where(controlId => controlId == null || !ToolBarControls.ContainsKey(controlId))
                                  .ToList();
             if (unknownIds.Any())
             {
-                throw new FileFormatException(new Uri(Path.GetFullPath(fileName)), $"Unknown toolbar control '{unknownIds[0]}'.");
-            }
-
-            var sets = root.Elements("toolbarset").Select(LoadToolbarSet).ToList();
+                throw CreateFileFormatException(fileName, $"Unknown toolbar control '{unknownIds[0]}'.");
+            }
+        }
+
+        private void ReplaceToolbarSets(List<ToolbarSet> sets, ToolbarSet activeSet)
+        {
             ActiveToolbarSet = null;
             ToolbarSets.Clear();
             ToolbarSets.AddRange(sets);
-            (sets.FirstOrDefault(s => s.ID == (string)root.Attribute("active")) ?? sets.FirstOrDefault())?.Activate();
+            activeSet?.Activate();
         }
 
         private static ToolbarSet LoadToolbarSet(XElement element)
@@ -142,6 +210,26 @@
                 set.ShortCuts.Add(ShortCut.FromXElement(xShortCut));
             }
             return set;
+        }
+
+        /// <summary>
+        /// Appends the first number, from 2 on, that makes the ID a free one to the ID and the display name of the element.
+        /// </summary>
+        private void RenameToFreeId(XElement element, string id)
+        {
+            var number = 2;
+            while (ToolbarSets.Any(s => s.ID == $"{id} ({number})"))
+            {
+                number++;
+            }
+            var displayName = (string)element.Attribute("displayname") ?? id;
+            element.SetAttributeValue("id", $"{id} ({number})");
+            element.SetAttributeValue("displayname", $"{displayName} ({number})");
+        }
+
+        private static FileFormatException CreateFileFormatException(string fileName, string message, Exception innerException = null)
+        {
+            return new FileFormatException(new Uri(Path.GetFullPath(fileName)), message, innerException);
         }
 
         /// <summary>
